Each daily bonus panel stays up until the player presses something, so an unattended screen never moves on. Let designers optionally set in the inspector how long a panel waits before the sequence continues by itself. Unless that is set, panels must keep waiting for a press.

WaitForNextScreen loops on ShowNextScreen and nothing else: while the flag is false it yields to the end of the frame and checks again. Only input sets that flag, so a player who puts the controller down stays on the same panel indefinitely. There is no setting among the inspector variables that changes this. I want a designer to be able to give the wait a limit, with the present behaviour as the default.

The wait itself is the right place for this. Input and the waiting coroutine already meet there, so one limit serves every phase that calls it. A timer that sets ShowNextScreen from outside would be worse: if it fired just after a press had been consumed, the flag would stay set and the following panel's wait would end at once. Keeping the elapsed time in a local variable means each wait starts from zero and leaves nothing behind. I add a public float, AutoAdvanceDelay, next to the other inspector fields, and treat zero or less as off. Menus already set up in the editor should therefore probably load with it off.

With the delay at 0 and no press, the present loop never ends, and the new one does not either, because the limit check is skipped. With the delay at 1 and frames of 0.25 seconds, the present loop still never ends, while the new one leaves after four passes. A press after two passes ends the wait there in both. If a press and the limit fall in the same frame, the flag is cleared once and only one screen is passed.

A press made during a panel's animation still ends the following wait immediately, and that includes a press that comes just after an automatic advance. The time is summed from Time.deltaTime, so it stops if the time scale is zero. It runs from the start of the wait, when some of the panel's animation may still be playing, so designers should allow for that. The header comment says only input ends the wait, so it needs to mention the delay too. A test should pin down the wait with the delay off, the wait running out, and a press that comes before the limit.

@@ -3,7 +3,8 @@
  * launches ShowBonuses on the game-state object. ShowBonuses loads the bonus data, picks
  * background and troop art, fills every panel through the Init methods, then runs the Show
  * coroutines one after another. Each Show phase fades out PreviousGroup, animates its own widgets,
- * and usually waits in WaitForNextScreen until input sets ShowNextScreen. The glory phase sets
+ * and usually waits in WaitForNextScreen until input sets ShowNextScreen or, when one is
+ * configured, AutoAdvanceDelay runs out. The glory phase sets
  * CanExit, after which confirm or back closes the menu and the North button opens the store, while
  * any collectable VIP rewards are fetched and shown last.
  */
@@ -79,6 +80,12 @@
     public UILabel GloryTotal;
 
     public UIWidget CurrencyDisplay;
+
+    /// <summary>
+    /// Seconds WaitForNextScreen holds a panel before moving on without input. Zero or less turns
+    /// this off, so the panel stays until the player presses confirm or back.
+    /// </summary>
+    public float AutoAdvanceDelay = 0f;
 
     /// <summary>
     /// Ingot panel widgets; ExtraIngots is filled at runtime by InitIngots, with one display per
@@ -873,11 +880,20 @@
     // Hold for the player to read the values
     IEnumerator WaitForNextScreen()
     {
+        float waitedTime = 0f;
+
         // A press made while a phase is still animating leaves the flag set, so the following wait
         // returns at once. Clearing the flag afterwards makes one press advance one screen.
         while (ShowNextScreen == false)
         {
+            // Without a positive delay only a press ends the wait.
+            if (this.AutoAdvanceDelay > 0f && waitedTime >= this.AutoAdvanceDelay)
+            {
+                break;
+            }
+
             yield return HelperFunctions.waitForEndOfFrame;
+            waitedTime += Time.deltaTime;
         }
         ShowNextScreen = false;
     }
